The blob service can only hand out containers for storage URIs with the s3 scheme. A file URI is recognised but always fails as not implemented, and any other scheme is refused as unsupported. An application that keeps its blobs elsewhere, for instance on a local disk during development, has no way to plug in its own container.

Let an application supply the container used for a given storage scheme, including in place of the built-in s3 and file handling. Invalid scheme names should be rejected when supplied. Without any such set-up, every scheme must behave exactly as it does now.

The choice of container happens in the private static GetContainer overload. It switches on the lowercased scheme of the storage URI: s3 builds an AmazonBlobContainer, file throws NotImplementedException with the text "FileSystemBlobContainer isn't quite there yet", and everything else throws NotSupportedException. The method is private and static, so neither the code that wires up the service nor a subclass can influence that decision. The only way to support another kind of storage today is to change this switch.

That is awkward because everything around the decision is already general. The public GetContainer has collected the storage URI, the container name, an optional CDN URI and an optional key by the time it delegates, and those four values are exactly what AmazonBlobContainer receives. A container over a local directory or an in-memory one for tests would probably want the same four. What is missing is a place to say which constructor gets them.

The obvious alternative is to write the FileSystemBlobContainer that the exception message promises. I decide against it here: it is a type of its own, it has to satisfy all of IBlobContainer, and where files live and how they would be served differs between deployments. It would also fix only one scheme and leave the switch just as closed. Making the overload protected and virtual is a smaller step, but then each application has to subclass the service to add one scheme, and two independent additions need a chain of subclasses. A table from scheme to factory solves the general case and can later hold a real file system container without another redesign.

So I replace the switch with a dictionary held per instance and give the class a RegisterScheme method. The factory type is a nested delegate, ContainerFactory, rather than a bare Func, because its signature has two Uri parameters and two string parameters, and named parameters make it much harder to mix up the storage URI with the CDN URI. Keeping the table on the instance matters too: two services in one process, such as in a test run, must not see each other's registrations. The overload therefore stops being static, which is harmless since it is private.

The built-in behaviour becomes the initial content of the table. The s3 entry creates the AmazonBlobContainer with the same arguments in the same order, and the file entry still throws the NotImplementedException with its present text. Keeping file as an entry, instead of letting it fall through to the unsupported case, preserves the distinction between planned and unknown schemes. A scheme that has no entry still gets the NotSupportedException with the same message. The constructor keeps its single IEnvironmentService parameter, so whatever constructs the service, probably a dependency injection container, needs no change. RegisterScheme lives on the concrete class only; adding it to IBlobService would force every other implementation to follow.

Take a storage URI of memory://blobs/models. Under the present switch it reaches the default branch and throws "Unsupported Blob storage scheme: memory://blobs/models". Under the new lookup, with nothing registered, it throws the same thing. After a factory is registered for "memory", that factory is called with the URI, the name, the CDN URI or null, and the key or null, and its result is returned unchanged. A file URI goes the same way: NotImplementedException today and by default, the application's own container once a factory for "file" is registered.

Registration has a few edges worth settling. Somebody may pass "file://" instead of "file"; that could never match the scheme of a parsed Uri, and the mistake would only surface later as a confusing failure to get a container. Uri.CheckSchemeName catches this, along with null and empty names, so RegisterScheme throws ArgumentException straight away. A null factory is refused with ArgumentNullException for the same reason. Case is handled by an ordinal, case-insensitive comparer, so "File" and "file" are one entry, and this takes over the job that ToLower does in the switch. A later registration replaces an earlier one, which it must do for file to be replaceable at all, and I see no reason to treat s3 differently.

A plain Dictionary is not safe to write while others read it. I expect registration to happen once at start-up, before any container is requested, so I state that requirement in the summary of the method instead of paying for a concurrent collection. The header comment also says that only the s3 scheme yields a container, which stops being true in general, so it has to describe s3 as the built-in case.

Tests should pin down both halves. With no registrations, a file URI and an unknown scheme must keep their present exception types and messages. With a registration, the factory must receive all four values in the right positions, a null CDN URI and key must come through as null, a differently cased name must match, and a second registration for the same scheme must win. One more test should confirm that a name such as "file://" is rejected, and another that a factory registered on one service leaves a second service untouched.

@@ -1,17 +1,31 @@
 /*
  * Builds blob containers from environment settings and computes the key prefix under which a model
  * version's blobs are stored. GetContainer reads three settings named after the container, checks
- * that the URIs are well formed, and dispatches on the storage URI's scheme. Only the s3 scheme
- * yields a container.
+ * that the URIs are well formed, and dispatches on the storage URI's scheme. Out of the box only the
+ * s3 scheme yields a container; an application can supply containers for other schemes through
+ * RegisterScheme.
  */
 using System;
+using System.Collections.Generic;
 using Assemble.Common.Data.Blobs;
 using Assemble.Common.Environment;
 using Assemble.Domain.Entities;
 
 namespace Assemble.Common.Data.Core.Blobs {
     public class BlobService : IBlobService {
+        /// <summary>
+        /// Builds the container for a storage URI. The CDN URI and the key are null when the
+        /// container has no such setting.
+        /// </summary>
+        public delegate IBlobContainer ContainerFactory(Uri blobUri, string name, Uri cdnUri, string key);
+
         private readonly IEnvironmentService _environmentService;
+
+        private readonly IDictionary<string, ContainerFactory> _containerFactories =
+            new Dictionary<string, ContainerFactory>(StringComparer.OrdinalIgnoreCase) {
+                { "s3", CreateAmazonContainer },
+                { "file", CreateFileSystemContainer }
+            };
 
         public BlobService(IEnvironmentService environmentService) {
             _environmentService = environmentService;
@@ -50,6 +64,24 @@
         }
 
         /// <summary>
+        /// Makes storage URIs of the given scheme yield the containers that the factory builds. The
+        /// scheme is the bare name, such as "file", and its case does not matter. A later registration
+        /// replaces an earlier one, the built-in schemes included. Register schemes before the service
+        /// is in use: this method is not safe to call alongside GetContainer.
+        /// </summary>
+        public void RegisterScheme(string scheme, ContainerFactory factory) {
+            if (!Uri.CheckSchemeName(scheme)) {
+                throw new ArgumentException("Invalid Blob storage scheme: " + scheme, nameof(scheme));
+            }
+
+            if (factory == null) {
+                throw new ArgumentNullException(nameof(factory));
+            }
+
+            _containerFactories[scheme] = factory;
+        }
+
+        /// <summary>
         /// Any failure in the environment lookup counts as a missing setting, so the caller sees
         /// null instead of the exception.
         /// </summary>
@@ -62,15 +94,21 @@
             }
         }
 
-        private static IBlobContainer GetContainer(Uri blobUri, string name, Uri cdnUri, string key) {
-            switch (blobUri.Scheme.ToLower()) {
-                case "s3":
-                    return new AmazonBlobContainer(blobUri, name, cdnUri, key);
-                case "file":
-                    throw new NotImplementedException("FileSystemBlobContainer isn't quite there yet");
-                default:
-                    throw new NotSupportedException($"Unsupported Blob storage scheme: {blobUri}");
+        private IBlobContainer GetContainer(Uri blobUri, string name, Uri cdnUri, string key) {
+            ContainerFactory factory;
+            if (!_containerFactories.TryGetValue(blobUri.Scheme, out factory)) {
+                throw new NotSupportedException($"Unsupported Blob storage scheme: {blobUri}");
             }
+
+            return factory(blobUri, name, cdnUri, key);
+        }
+
+        private static IBlobContainer CreateAmazonContainer(Uri blobUri, string name, Uri cdnUri, string key) {
+            return new AmazonBlobContainer(blobUri, name, cdnUri, key);
+        }
+
+        private static IBlobContainer CreateFileSystemContainer(Uri blobUri, string name, Uri cdnUri, string key) {
+            throw new NotImplementedException("FileSystemBlobContainer isn't quite there yet");
         }
 
         public string GetRootBlobKey(int organizationId, ModelVersion version) {
